The shadow map is always rendered at a fixed 1024×1024, and nothing outside the rendering engine can change that. Weaker machines pay for a shadow pass they may not need, and stronger ones cannot ask for sharper shadows. I want the shadow map resolution to be a setting on the rendering engine that can be chosen before start-up or changed while the game runs, taking effect at once. Sizes the renderer cannot sensibly use should be refused. Sizes the graphics card cannot create should quietly fall back to one it can. Callers should be able to see which resolution is actually in use.

Today the shadow map resolution is the private constant `SHADOW_MAP_SIZE`, set to 1024. `SetupShadowBuffers` uses it for both the `RenderTarget2D` that receives the shadow depth values and the matching `DepthStencilBuffer`. `SetupShadowBuffers` runs from `Initialize` and again from `GraphicsDeviceUpdated`, which the engine calls after a resolution change. The only knob over shadows the component respects is `_gameSettings.ShadowMapping`, an on/off switch checked in `Draw`. Shadow quality cannot be adjusted without recompiling.

Nothing depends on the value being 1024 except the two allocations. `CreateShadowMap` binds the render target and the custom depth buffer, clears them, draws the scene with the `CreateShadowMap` technique and reads the texture back into the static `ShadowMap`. Setting a render target in this version of XNA also resets the viewport to the target's size, so a differently sized target needs no other change to that method. The size is purely an allocation parameter, which makes it a good candidate for a property.

I will add a public `ShadowMapSize` property on the engine, backed by a field that starts at the old value of 1024. The constant becomes `DEFAULT_SHADOW_MAP_SIZE`, so the default behaviour is unchanged for anyone who never touches the property. It is a private constant, so renaming it affects no other file.

One alternative is to read the size from `GameSettings`, the way `ShadowMapping` is read. That would mean adding a field to the saved settings type, which lives elsewhere and probably backs a saved file. Changing a stored format is more than this feature needs. A property on the component fits how `GlasshouseEngine` already builds the engine: it uses an object initializer that sets `Settings`, and it could just as easily set `ShadowMapSize` there. A menu or settings screen that persists a preference can later forward it to this property.

The setter validates its input. Shadow maps work best as square power-of-two textures, and very small ones are useless, so the setter requires a power of two no smaller than 128. Anything else raises `ArgumentOutOfRangeException`, naming the limits in the message. The check `(value & (value - 1)) == 0` together with `value > 0` detects powers of two cheaply, and it lives in a small static helper. So setting 1000 throws. Setting 64 throws. Setting 2048 is accepted.

The setter also decides when to rebuild. Before `Initialize` runs there is nothing to rebuild, and the graphics device may not even be ready. So the setter only stores the new value when `_shadowRenderTarget` is still null, and the first `SetupShadowBuffers` call picks it up. Once the buffers exist, a change calls `SetupShadowBuffers` straight away. That method already disposes the old target and depth buffer before creating new ones, so no extra teardown logic is needed. Setting the same value again returns early and does not reallocate, which matters if a settings screen pushes its values every frame.

Not every device can create arbitrarily large surfaces, and that is the reason to separate the requested size from the size actually used. `SetupShadowBuffers` will compute the size it allocates through a helper. The helper reads `GraphicsDeviceCapabilities.MaxTextureWidth` and `MaxTextureHeight` from the device and halves the requested size until it fits. Halving keeps the result a power of two.

The result is stored in a second field and exposed through a read-only `ActiveShadowMapSize`, which returns 0 before the buffers exist. Anything that needs the real texel size can then read it, and a settings screen can show it. Clamping rather than throwing here is deliberate. `GraphicsDeviceUpdated` can run on a different adapter configuration after a resolution change, and failing inside that path would take down the game for a cosmetic setting.

As an example, with no change the engine allocates 1024 for both the target and the depth buffer, exactly as now. If `ShadowMapSize` is set to 2048 on a device reporting a 4096 maximum, both surfaces become 2048 and `ActiveShadowMapSize` reports 2048. If the same request runs on a device whose maximum is 1024, the helper halves once and both surfaces become 1024. `ShadowMapSize` still reports 2048, so the preference survives and takes effect if the device later allows it.

The halving loop stops at the 128 floor even if the reported maximum were smaller. No device the engine targets can only create textures below 128, so I accept that corner rather than invent a fallback that could never be exercised.

Reallocation exposes a stale reference. `ShadowMap` is a public static texture obtained from the render target's `GetTexture`, and scene objects bind it as `GlasshouseSceneObject` feeds `shadowMapEffectParameter`. Once the old target is disposed, that texture is dead. Today this already happens after a `GraphicsDeviceUpdated` call, and it would happen far more often with a live resolution switch. I will clear `ShadowMap` to null at the point where the old target is disposed.

If shadow mapping is enabled, `Draw` runs `CreateShadowMap` before any scene pass and replaces it in the same frame. If it is disabled, scene objects see null, the same state as before the first shadow pass ever ran, instead of a disposed texture. This also changes the device-reset path. There the stale reference is replaced by null, which I consider part of the same fix.

Nothing else in the component needs to change. `CreateShadowMap` swaps in `_shadowDepthBuffer` alongside `_shadowRenderTarget`, and both are always rebuilt together at the same active size, so the rule that the depth buffer must be at least as large as the target still holds. The surface-format probing in `SetupShadowBuffers` is independent of size and stays as it is. The comments beside the old constant will be rewritten to describe the default, the minimum and the two new fields. That way no comment claims the resolution is fixed.

Callers that exist today keep working. `GlasshouseEngine` constructs the engine, sets `Settings`, calls `CheckStartupResolution` and `GraphicsDeviceUpdated`; none of those signatures move. The weapon, the scene graph manager and the scene objects only use `CurrentRenderTechnique` and the static maps, which keep their names. The only behaviour they can observe is that `ShadowMap` becomes null between a buffer rebuild and the next shadow pass, rather than pointing at a disposed texture.

A test should pin down several things. The default `ShadowMapSize` is 1024, and after initialization `ActiveShadowMapSize` reports 1024 on an ordinary device. Values such as 1000, 0 and 64 throw `ArgumentOutOfRangeException`, while 256 and 2048 are accepted. Changing the size after initialization changes `ActiveShadowMapSize` immediately, without waiting for a device update, and leaves `ShadowMap` null until the next draw. Setting the current value again keeps the same render target instance. The existing start-up test already reaches the component through `Components.OfType<GlasshouseRenderingEngine>()`, so these checks can sit beside it.

@@ -26,8 +26,15 @@
 
         // Private Member Variables
 
-        // The resolution for the shadow map
-        private const int SHADOW_MAP_SIZE = 1024;
+        // The default resolution for the shadow map, used until a different one is requested.
+        private const int DEFAULT_SHADOW_MAP_SIZE = 1024;
+        // The smallest shadow map resolution that may be requested.
+        private const int MIN_SHADOW_MAP_SIZE = 128;
+
+        // The shadow map resolution requested through ShadowMapSize.
+        private int _shadowMapSize = DEFAULT_SHADOW_MAP_SIZE;
+        // The shadow map resolution actually in use, after clamping to what the device supports.
+        private int _activeShadowMapSize;
 
         // The current RenderTarget that holds the shadow map.
         private RenderTarget2D _shadowRenderTarget;
@@ -63,6 +70,44 @@
         {
             get { return _gameSettings; }
             set { _gameSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the requested width and height, in texels, of the square shadow map.
+        /// The value must be a power of two and at least 128. Changing it after the engine has
+        /// been initialized rebuilds the shadow buffers immediately.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return _shadowMapSize; }
+            set
+            {
+                if (value < MIN_SHADOW_MAP_SIZE || !IsPowerOfTwo(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The shadow map size must be a power of two and at least " + MIN_SHADOW_MAP_SIZE + ".");
+                }
+
+                if (value == _shadowMapSize)
+                    return;
+
+                _shadowMapSize = value;
+
+                // Only rebuild once the buffers exist; before Initialize() the new size is
+                // simply picked up by the first call to SetupShadowBuffers().
+                if (_shadowRenderTarget != null)
+                    SetupShadowBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Gets the shadow map resolution currently in use. This can be smaller than ShadowMapSize
+        /// when the graphics device cannot create textures that large, and is 0 before the
+        /// shadow buffers have been created.
+        /// </summary>
+        public int ActiveShadowMapSize
+        {
+            get { return _activeShadowMapSize; }
         }
 
         private Model spotLightPlane,
@@ -344,14 +389,47 @@
             {
                 _shadowRenderTarget.Dispose();
                 _shadowDepthBuffer.Dispose();
-            }
+
+                // The last shadow map belonged to the render target that was just disposed, so
+                // drop it rather than let scene objects bind a dead texture; the next
+                // CreateShadowMap() produces a fresh one.
+                ShadowMap = null;
+            }
+
+            // Never ask for a larger surface than the device can create.
+            _activeShadowMapSize = GetSupportedShadowMapSize(_shadowMapSize);
 
             // Initialize render target for depth map (this is global for all light sources)
-            _shadowRenderTarget = new RenderTarget2D(base.Game.GraphicsDevice, SHADOW_MAP_SIZE, SHADOW_MAP_SIZE, 1, surfaceFormat);
+            _shadowRenderTarget = new RenderTarget2D(base.Game.GraphicsDevice, _activeShadowMapSize, _activeShadowMapSize, 1, surfaceFormat);
 
             // We need a custom depth output buffer so that we can retrieve the values once the
-            //   scene has been rendered
-            _shadowDepthBuffer = new DepthStencilBuffer(base.Game.GraphicsDevice, SHADOW_MAP_SIZE, SHADOW_MAP_SIZE, DepthFormat.Depth24);
+            //   scene has been rendered. It must match the size of the shadow render target.
+            _shadowDepthBuffer = new DepthStencilBuffer(base.Game.GraphicsDevice, _activeShadowMapSize, _activeShadowMapSize, DepthFormat.Depth24);
+        }
+
+        /// <summary>
+        /// Returns the largest shadow map size, not above the requested one, that the current
+        /// graphics device can create. The result stays a power of two and never drops below
+        /// the minimum shadow map size.
+        /// </summary>
+        private int GetSupportedShadowMapSize(int requestedSize)
+        {
+            GraphicsDeviceCapabilities caps = base.Game.GraphicsDevice.GraphicsDeviceCapabilities;
+            int maxSize = Math.Min(caps.MaxTextureWidth, caps.MaxTextureHeight);
+
+            int size = requestedSize;
+            // Halving keeps the size a power of two.
+            while (size > maxSize && size > MIN_SHADOW_MAP_SIZE)
+            {
+                size /= 2;
+            }
+
+            return size;
+        }
+
+        private static bool IsPowerOfTwo(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
         }
 
 
